In document-database mode, the data warehouse connection test handles a thrown validation error twice, and the comment on the outer handler is wrong about which errors reach it. Failures should be reported in one place, with the same outcome and message as today, so the branch is easier to trust.

In document-database mode the data warehouse test creates a ValidationResult marked valid, only so that an inner catch has something to write to. If the call chain ending in Validate throws, that catch sets IsValid to false and copies exception.Message into Messages, and the invalid outcome then has to be carried over to the job result. The enclosing catch already sets ConnectionSuccess to false and ErrorMessage to Ex.Message directly. The inner handler is a longer route to the same values. The comment on the enclosing catch also gives a failure while getting the connector as something it handles, yet GetDatabaseConnector is called inside the inner try, so such a failure never gets that far.

I let the exception travel to the enclosing catch and assign results straight from Validate. The placeholder object then has no purpose and goes away. Moving the inner try into a shared helper would keep the detour and only give it a name, so I prefer to drop it. The comment on the enclosing catch has to change too, since there is no inner handler left to refer to.

Take a Validate call that throws with the message "timeout". Under the present lines results becomes invalid with Messages "timeout", and that text is what ends up in ErrorMessage, with ConnectionSuccess false. Under the new lines the enclosing catch writes false and "timeout" itself. If Validate returns an invalid result without throwing, results holds that same object either way, so its message is still the one reported. A valid result still leaves the initial success and empty message alone.

The equivalence rests on Messages being a plain property that returns what was stored, which it probably is. A test should pin down three cases in document-database mode: GetDatabaseConnector throwing, Validate throwing, and Validate returning an invalid result. Each should give a failed result carrying the matching message, with nothing thrown to the caller.

@@ -52,19 +52,8 @@
                             {
                                 if (finalDatabaseObjects.IsDocumentDatabaseMode)
                                 {
-                                    // Pre-set as valid so that, if Validate throws, the catch
-                                    // below still has an object on which to record the failure and
-                                    // its message.
-                                    var results = new DocumentDatabase.ValidationResult { IsValid = true };
-                                    try
-                                    {
-                                        results = finalDatabaseObjects.DocumentDatabaseFactory.GetDatabaseConnector().Validate();
-                                    }
-                                    catch (System.Exception exception)
-                                    {
-                                        results.IsValid = false;
-                                        results.Messages = exception.Message;
-                                    }
+                                    // An exception from this call is left to the catch below.
+                                    var results = finalDatabaseObjects.DocumentDatabaseFactory.GetDatabaseConnector().Validate();
 
                                     // Only an invalid outcome changes the result; a valid one
                                     // leaves the initial success and empty message untouched.
@@ -87,9 +76,8 @@
                         }
                         catch (Exception Ex)
                         {
-                            // Errors not caught by the inner Validate handler, such as a failure
-                            // while getting the connector, are reported here with the exception
-                            // message alone.
+                            // Any exception raised by the test, including one from getting the
+                            // connector or from Validate, is reported with its message alone.
                             result.ConnectionSuccess = false;
                             result.ErrorMessage = Ex.Message;
                         }
